The achievement text keys follow a fixed rule: achievement k has title key 2k and description key 2k + 1, and boss n starts at 62 + 2n. Today that rule exists only in comments, and the boss formula sits above the engine pair instead of the boss pairs. Any code that starts from an index, a boss number or a key has to repeat the arithmetic, and a slightly wrong number silently lands on another achievement. Let the class answer these questions itself, along with how many achievements and bosses exist, and reject out-of-range input. Every existing key and total keeps its value.

The class is a numbering scheme more than a list. Its summary says that titles sit on even numbers, descriptions on the next odd number, and that the keys run without gaps from 0 to 77. The constants let me name one achievement at a time, but nothing lets me go from an achievement's position to its keys. The rule that would do so is written in prose above ID_ACHIEVEMENT_TITLE_GENEROUS_GOD and nowhere in code.

That matters as soon as something handles achievements in bulk. A screen that shows all of them probably walks an index and needs a title and a description for each, and code that reacts to a boss kill probably holds a boss number. With only constants on offer, such code either spells out a long switch or writes 2 * k and 62 + 2 * n itself. I still have to check which of these the rest of the program does, but either way the class states the rule and leaves everyone else to implement it.

The boss formula shows how this goes wrong quietly. Taking the comment at its word, boss 4 gives 62 + 8 = 70 and 63 + 8 = 71, which is correct. If a caller counts bosses from 0, the first one gives 62, and 62 is ID_ACHIEVEMENT_TITLE_CAPTAIN_COLLECTION. That is a perfectly valid key, so nothing fails; the player just reads the wrong title. At the other end, boss 8 gives 78, which is TOTAL_ID_COUNTER and not a key at all.

The comments add to the confusion by where they sit. The paragraph about the seven boss pairs is attached to ID_ACHIEVEMENT_TITLE_ENGINE_COLLECTION, so an editor tooltip on the engine key talks about bosses while the tooltip on ID_ACHIEVEMENT_TITLE_BOSS1_KILLER has nothing. Likewise, the warning about renumbering hangs on ID_ACHIEVEMENT_TITLE_HEADSHOT although it concerns every key. Since the lookups depend on exactly these rules, I want each rule stated where the dependency begins: the renumbering rule with the pair size, and the boss order with the first boss key.

The smallest useful set of operations is four. GetTitleId and GetDescriptionId take an achievement index, GetAchievementIndex goes from either key back to the index, and GetBossAchievementIndex turns a boss number into an index. I have the boss lookup return an index and not a key, because then it composes with the first two, and I do not need one boss method for titles and another for descriptions.

I consider replacing the constants with an enum of achievements and computing every key from it. That would be tidier on paper, but the constants are public and other code probably uses them by name, perhaps in case labels where a compile-time value is required. Keeping them exactly as they are and placing the arithmetic beside them gives the same benefit without touching a single caller. A lookup table of pairs is also possible, but it would be a second copy of the numbering that could drift from the first.

For the sizes, I derive instead of typing new literals. ACHIEVEMENT_COUNTER is TOTAL_ID_COUNTER divided by IDS_PER_ACHIEVEMENT, so 78 / 2 gives 39, matching the 39 pairs the existing comment mentions. When a new achievement takes keys 78 and 79 and the total becomes 80, the count becomes 40 on its own. BOSS_COUNTER comes from the span between the first boss title and the last boss description: (77 - 64 + 1) / 2 is 7. An eighth boss would need that expression to point at its description key, so I say so in its comment.

Out-of-range input gets a System.ArgumentOutOfRangeException. Clamping or returning -1 would only move the mistake to whoever reads the text, and a wrong but valid key is the very failure I want to end. The class has no using directives, so I write the exception type with its namespace. GetDescriptionId needs no check of its own because it goes through GetTitleId, which already rejects a bad index.

With the lookups in place, index 9 gives GetTitleId(9) = 18 and GetDescriptionId(9) = 19, the two HEADSHOT keys, and GetAchievementIndex returns 9 for both 18 and 19 since integer division drops the odd remainder. For boss 4, GetAchievementIndex(64) is 32, adding 4 - 1 makes 35, and that index yields 70 and 71. Boss 0, which by hand slides onto the captain title, now throws, and so does index 39, whose title would be 78.

MINIBOSS4 deserves a word because its name invites a mix-up. Its pair is 50 and 51, well outside the boss series, and GetBossAchievementIndex(4) means BOSS4_KILLER. The comment there already says the pair is separate; I extend it to name the lookup so that nobody passes 4 expecting the miniboss. I do not add a miniboss lookup, since a single pair is already reachable by its own constant. TOTAL_COLUMNS_COUNTER stays out of all of this, as its comment says it plays no part in the pairing.

A test should pin the boundaries and the round trip. For every index from 0 to 38, both keys should map back to the same index, and the description should be the title plus 1. Indices -1 and 39, keys -1 and 78, and boss numbers 0 and 8 should all throw. I would also assert each boss from 1 to 7 against its named constant, so that reordering those pairs is caught immediately and not discovered on screen.

For existing code the effect is purely additive. The key constants and both totals keep their names and values, so whatever uses them compiles and behaves as before. Callers that do the arithmetic themselves can move over whenever it suits them, and I leave that outside this change because it belongs to those files.

@@ -2,16 +2,19 @@
 /// Defines integer keys for achievement text: each achievement has a title key and a description
 /// key, with every title on an even number and its description on the next odd number. The keys run
 /// without gaps from 0 to 77, and TOTAL_ID_COUNTER sits one past the last key. Nothing here holds
-/// the text itself; the class only fixes the numbering that code reading achievement text relies
-/// on.
+/// the text itself; the class fixes the numbering and offers lookups that turn an achievement
+/// index into its keys, a key back into its index, and a boss number into an index.
 /// </summary>
 public class IngameTextAchievements
 {
 	/// <summary>
-	/// Achievement k, counting from 0, has title key 2k and description key 2k + 1. For example,
-	/// HEADSHOT is the tenth achievement (k = 9), so its title is 18 and its description is 19.
-	/// Keep each title directly before its description so this pairing stays true.
+	/// Keys per achievement: the title, then the description. Achievement k, counting from 0, has
+	/// title key 2k and description key 2k + 1. For example, HEADSHOT is the tenth achievement
+	/// (k = 9), so its title is 18 and its description is 19. The lookups below rely on this, so
+	/// keep each title directly before its description and leave no gaps: changing or removing any
+	/// key shifts the pairing unless every later key is renumbered along with it.
 	/// </summary>
+	public const int IDS_PER_ACHIEVEMENT = 2;
 	public const int ID_ACHIEVEMENT_TITLE_GENEROUS_GOD = 0;
 	public const int ID_ACHIEVEMENT_DES_GENEROUS_GOD = 1;
 	public const int ID_ACHIEVEMENT_TITLE_IMORTAL = 2;
@@ -30,10 +33,6 @@
 	public const int ID_ACHIEVEMENT_DES_MOTHER_OF_NUCLEAR = 15;
 	public const int ID_ACHIEVEMENT_TITLE_MOTHER_OF_ROF = 16;
 	public const int ID_ACHIEVEMENT_DES_MOTHER_OF_ROF = 17;
-	/// <summary>
-	/// The numbering has no gaps, so changing or removing any key shifts the pairing unless every
-	/// later key is renumbered along with it.
-	/// </summary>
 	public const int ID_ACHIEVEMENT_TITLE_HEADSHOT = 18;
 	public const int ID_ACHIEVEMENT_DES_HEADSHOT = 19;
 	public const int ID_ACHIEVEMENT_TITLE_DARE_THE_LUCK = 20;
@@ -71,7 +70,8 @@
 	public const int ID_ACHIEVEMENT_TITLE_SHOP_FARMER = 48;
 	public const int ID_ACHIEVEMENT_DES_SHOP_FARMER = 49;
 	/// <summary>
-	/// This pair is separate from the numbered BOSS1 to BOSS7 series that starts at key 64.
+	/// This pair is separate from the numbered BOSS1 to BOSS7 series that starts at key 64, so
+	/// GetBossAchievementIndex(4) means BOSS4_KILLER and never this one.
 	/// </summary>
 	public const int ID_ACHIEVEMENT_TITLE_MINIBOSS4_KILLER = 50;
 	public const int ID_ACHIEVEMENT_DES_MINIBOSS4_KILLER = 51;
@@ -83,14 +83,15 @@
 	public const int ID_ACHIEVEMENT_DES_WINGS_COLLECTION = 57;
 	public const int ID_ACHIEVEMENT_TITLE_BODY_COLLECTION = 58;
 	public const int ID_ACHIEVEMENT_DES_BODY_COLLECTION = 59;
-	/// <summary>
-	/// The seven boss pairs run in boss order, so boss n has title 62 + 2n and description 63 + 2n.
-	/// For example, boss 4 gives 70 and 71.
-	/// </summary>
 	public const int ID_ACHIEVEMENT_TITLE_ENGINE_COLLECTION = 60;
 	public const int ID_ACHIEVEMENT_DES_ENGINE_COLLECTION = 61;
 	public const int ID_ACHIEVEMENT_TITLE_CAPTAIN_COLLECTION = 62;
 	public const int ID_ACHIEVEMENT_DES_CAPTAIN_COLLECTION = 63;
+	/// <summary>
+	/// The seven boss pairs run in boss order, so boss n has title 62 + 2n and description 63 + 2n.
+	/// For example, boss 4 gives 70 and 71. GetBossAchievementIndex counts from this pair, so keep
+	/// the boss pairs together and in order.
+	/// </summary>
 	public const int ID_ACHIEVEMENT_TITLE_BOSS1_KILLER = 64;
 	public const int ID_ACHIEVEMENT_DES_BOSS1_KILLER = 65;
 	public const int ID_ACHIEVEMENT_TITLE_BOSS2_KILLER = 66;
@@ -106,12 +107,64 @@
 	public const int ID_ACHIEVEMENT_TITLE_BOSS7_KILLER = 76;
 	public const int ID_ACHIEVEMENT_DES_BOSS7_KILLER = 77;
 	/// <summary>
+	/// Number of boss pairs. A further boss must replace BOSS7 as the last one in this expression.
+	/// </summary>
+	public const int BOSS_COUNTER = (ID_ACHIEVEMENT_DES_BOSS7_KILLER - ID_ACHIEVEMENT_TITLE_BOSS1_KILLER + 1) / IDS_PER_ACHIEVEMENT;
+	/// <summary>
 	/// This equals 39 pairs times 2, so valid keys are 0 up to but not including 78. A new
 	/// achievement would take keys 78 and 79, and this counter would then need to become 80.
 	/// </summary>
 	public const int TOTAL_ID_COUNTER = 78;
 	/// <summary>
+	/// Number of achievements, so valid achievement indices are 0 up to but not including this.
+	/// </summary>
+	public const int ACHIEVEMENT_COUNTER = TOTAL_ID_COUNTER / IDS_PER_ACHIEVEMENT;
+	/// <summary>
 	/// This count is not one of the text keys and plays no part in the pairing.
 	/// </summary>
 	public const int TOTAL_COLUMNS_COUNTER = 4;
+
+	/// <summary>
+	/// Returns the title key of the achievement at the given index, counting from 0.
+	/// </summary>
+	public static int GetTitleId(int achievementIndex)
+	{
+		if (achievementIndex < 0 || achievementIndex >= ACHIEVEMENT_COUNTER)
+		{
+			throw new System.ArgumentOutOfRangeException("achievementIndex");
+		}
+		return achievementIndex * IDS_PER_ACHIEVEMENT;
+	}
+
+	/// <summary>
+	/// Returns the description key of the achievement at the given index, counting from 0.
+	/// </summary>
+	public static int GetDescriptionId(int achievementIndex)
+	{
+		return GetTitleId(achievementIndex) + 1;
+	}
+
+	/// <summary>
+	/// Returns the index of the achievement that a title key or a description key belongs to.
+	/// </summary>
+	public static int GetAchievementIndex(int textId)
+	{
+		if (textId < 0 || textId >= TOTAL_ID_COUNTER)
+		{
+			throw new System.ArgumentOutOfRangeException("textId");
+		}
+		return textId / IDS_PER_ACHIEVEMENT;
+	}
+
+	/// <summary>
+	/// Returns the achievement index for killing the given boss, counting bosses from 1.
+	/// </summary>
+	public static int GetBossAchievementIndex(int bossNumber)
+	{
+		if (bossNumber < 1 || bossNumber > BOSS_COUNTER)
+		{
+			throw new System.ArgumentOutOfRangeException("bossNumber");
+		}
+		return GetAchievementIndex(ID_ACHIEVEMENT_TITLE_BOSS1_KILLER) + bossNumber - 1;
+	}
 }
